The smart batch provider keeps one batch-state mapper for its whole lifetime. That means it only works while a single table is read from start to finish. If a second table's read is interleaved on the same provider, that read picks up the first table's RecId bound and batch counters, so batches can be skipped or mixed up.

Each table read through one provider should keep its own batch progress, so reads of different tables can interleave safely. A read that has found all its batches should not leave state behind for the next read of that table.

Today the constructor builds a single `Ax7SmartBatchDataServiceContractMapper` from `ax7Settings.RecIdBatchSize` and stores it in a readonly field. `RequestData` asks that mapper for the mapped select clause, and `PostProcessRequestedData` feeds it the retrieved batch through `GetMaxRecIdValue` so the next request starts after the last RecId seen. The header comment states the consequence: the two calls must alternate for the same query. Nothing in the provider looks at which table a request is for. Suppose CustTable and VendTable are read through one provider and their batches interleave. The VendTable request is then mapped by a mapper whose bound was last advanced by a CustTable batch. Its first batch probably starts after CustTable's last RecId instead of at the beginning. The provider is created through a factory, so a single instance being handed several queries is plausible.

The natural unit of batch state is the table being read. The provider already identifies it that way when it logs `requestQuery.From.Tables[0].TableName`. I will replace the single field with a dictionary of mappers keyed by that table name, compared case-insensitively. `RequestData` looks up the mapper for the clause's table, creating one on first use with `_ax7Settings.RecIdBatchSize`. This is the same settings object the base class already uses for `Company` and `PartitionKey`, so the batch size source is unchanged. `PostProcessRequestedData` looks up the same key and advances that mapper only. I prefer this to constructing a new mapper for every query. A query spans many `RequestData` calls, so per-call construction would throw away the state that batching depends on.

The mapper returns null when it has found every batch. At that point I remove the table's entry, and a later read of the same table then gets a fresh mapper. Today nothing in the provider discards the finished mapper; whether it resets itself internally still has to be checked. Either way, starting a new read from a clean mapper is the behaviour I want. The removal happens outside the retry wrapper, next to the mapping call. A retried attempt then still sees the same `mappedSelectClause` and returns `new Ax7DataServiceResponse(null, true)` without a service call, as before.

Removal creates one edge case. If the caller runs post-processing after the completion response, the entry is already gone. `PostProcessRequestedData` therefore uses `TryGetValue` and skips `GetMaxRecIdValue` when no mapper exists, instead of creating one. There is nothing left to advance for a finished read. The console output still prints as before, including the possibly empty count from `retrievedDataSet?.Count`. A read always starts with `RequestData`, so a mapper exists for every batch that actually carries data.

The lookup is not made thread-safe. The mapper itself carries mutable counters and was never safe for concurrent use, so a lock around the dictionary would promise more than it delivers. The contract stays "alternate per table on one thread", and I will rewrite the header comment to say that instead of "for the same query". The constructor signature and the `RequestData`/`PostProcessRequestedData` overrides keep their shapes, so the factory call `new Ax7SmartBatchDataServiceProvider(settings)` compiles and behaves as today.

A test should interleave two tables. It should check that the second table's first mapped clause matches what a fresh provider would produce for that table alone, and that the first table's second batch still continues from its own bound. A second test should read a table to completion and then read it again, checking that the repeat starts from the beginning. A third should check that post-processing after the completion response neither throws nor creates a new mapper.

@@ -1,8 +1,9 @@
 /*
- * Runs a table read as a series of RecId-keyed batch requests to the data manager service. One
- * mapper, built from the RecIdBatchSize setting, lives as long as the provider and carries the
- * batch state. RequestData and PostProcessRequestedData must therefore alternate for the same
- * query.
+ * Runs a table read as a series of RecId-keyed batch requests to the data manager service. Each
+ * table being read gets its own mapper, built from the RecIdBatchSize setting, which carries the
+ * batch state for that table. RequestData and PostProcessRequestedData must alternate for a given
+ * table, but reads of different tables may be interleaved on one provider. Once a table's mapper
+ * reports that all batches are found, it is discarded so a later read of that table starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,25 @@
 {
     public class Ax7SmartBatchDataServiceProvider : BaseAx7DataServiceProvider
     {
-        private readonly Ax7SmartBatchDataServiceContractMapper _ax7DataServiceContractMapper;
+        private readonly Dictionary<string, Ax7SmartBatchDataServiceContractMapper> _ax7DataServiceContractMappers =
+            new Dictionary<string, Ax7SmartBatchDataServiceContractMapper>(StringComparer.OrdinalIgnoreCase);
 
         public Ax7SmartBatchDataServiceProvider(AX7Settings ax7Settings) : base(ax7Settings)
         {
-            _ax7DataServiceContractMapper = new Ax7SmartBatchDataServiceContractMapper(ax7Settings.RecIdBatchSize);
         }
 
         public override Ax7DataServiceResponse RequestData(SelectClause selectClause, AX7Settings settings)
         {
             // Mapping happens outside the retry wrapper, so a retry resends the same batch and the
             // mapper's counters advance only once per RequestData call.
-            var mappedSelectClause = _ax7DataServiceContractMapper.GetSelectClause(selectClause, settings);
+            var tableKey = GetTableKey(selectClause);
+            var mappedSelectClause = GetOrCreateMapper(tableKey).GetSelectClause(selectClause, settings);
+
+            // All batches of this table are found: drop its state so the next read of it starts fresh.
+            if (mappedSelectClause == null)
+            {
+                _ax7DataServiceContractMappers.Remove(tableKey);
+            }
 
             return ExecuteRetryableByTimeoutAxServiceOperation(service =>
             {
@@ -48,11 +56,33 @@
         {
             // This must run before the next RequestData so that the following request's recid
             // bound starts after this batch.
-            _ax7DataServiceContractMapper.GetMaxRecIdValue(fullDataSet, retrievedDataSet, requestQuery);
+            // A finished read has no mapper left, so there is no bound to advance.
+            Ax7SmartBatchDataServiceContractMapper mapper;
+            if (_ax7DataServiceContractMappers.TryGetValue(GetTableKey(requestQuery), out mapper))
+            {
+                mapper.GetMaxRecIdValue(fullDataSet, retrievedDataSet, requestQuery);
+            }
 
             Console.WriteLine($"Current batch for [{requestQuery.From.Tables[0].TableName}] - records retrieved : {retrievedDataSet?.Count}");
             Console.WriteLine($"Current batch for [{requestQuery.From.Tables[0].TableName}] - {DateTime.Now}");
             Console.WriteLine();
         }
+
+        private Ax7SmartBatchDataServiceContractMapper GetOrCreateMapper(string tableKey)
+        {
+            Ax7SmartBatchDataServiceContractMapper mapper;
+            if (!_ax7DataServiceContractMappers.TryGetValue(tableKey, out mapper))
+            {
+                mapper = new Ax7SmartBatchDataServiceContractMapper(_ax7Settings.RecIdBatchSize);
+                _ax7DataServiceContractMappers.Add(tableKey, mapper);
+            }
+
+            return mapper;
+        }
+
+        private static string GetTableKey(SelectClause selectClause)
+        {
+            return selectClause.From.Tables[0].TableName;
+        }
     }
 }
